Recording a cleared hero story says nothing about whether it was the player's first clear or a repeat, so the battle flow cannot treat the two differently without checking beforehand. AddClearStory should tell its caller which it was, while existing calls keep working.

AddClearStory finds or creates the list of cleared stories for a menu and appends the index only when the list does not hold it yet. The Contains check therefore already separates a first clear from a repeat, but the method returns void and the answer is lost. The hero dungeon battle handler calls it with its menu and story index, and that is probably the moment when a first clear is worth telling apart, for instance for a different result message.

A caller could fetch the cleared list and look for the index before recording the story. That does the same lookup twice and only works if the check comes first; once the index is stored, both cases look alike. Returning a bool from the method that makes the decision avoids that ordering trap. A separate query method would keep it, so I prefer the return value. Calls that ignore the result, as the battle handler's does, still compile and leave the same data behind.

Take menu 7 with no list yet and story 3. Today the first call stores 3, a second call stores nothing, and neither reports anything. With the change the first call stores 3 and returns true, and the second leaves the list at a single 3 and returns false. Story 3 under menu 8 still counts as a first clear, because each menu has its own list.

The answer is relative to what the manager currently holds. If refreshed player data already contains the story before the battle code records it, the result is false, so whoever uses it should check that order; I say in the method's summary that stories from the player data count as cleared. A test should pin down true then false for the same pair, true for the same index under another menu, true for a different index under the same menu, and a list without duplicates afterwards.

@@ -112,7 +112,13 @@
             }
         }
 
-        public void AddClearStory(int menuId, int storyIndex)
+        /// <summary>
+        /// Records a cleared story. Stories already known from the player data count as cleared.
+        /// </summary>
+        /// <returns>
+        /// True when this is the first clear of the story in this menu, false for a repeat.
+        /// </returns>
+        public bool AddClearStory(int menuId, int storyIndex)
         {
             List<int> stories;
             if (!mClearStoryMap.TryGetValue(menuId, out stories))
@@ -120,11 +126,14 @@
                 stories = new List<int>();
                 mClearStoryMap[menuId] = stories;
             }
-            // Duplicates are skipped; adding 3 twice keeps a single 3.
-            if (!stories.Contains(storyIndex))
+            // Duplicates are skipped; adding 3 twice keeps a single 3, and the second call returns
+            // false.
+            if (stories.Contains(storyIndex))
             {
-                stories.Add(storyIndex);
+                return false;
             }
+            stories.Add(storyIndex);
+            return true;
         }
     }
 }
